The customer export only lands on the clipboard, so the next copy overwrites it and users who want a file must paste and save it by hand. After an export, also offer to save it as a CSV file that keeps umlauts readable in spreadsheet programs. Cancelling must still leave the clipboard copy.

ExcelExportClicked puts the CSV text into a DataPackage and hands it to Clipboard.SetContent, and that is the only result of the export. The text lasts until something else is copied, and anyone who wants to archive or mail the list has to paste it somewhere and save it first. I want a real file as a second outcome, without taking away the clipboard copy people may rely on today.

I open a FileSavePicker right after SetContent. The picker already has a cancel button, so it works as the choice itself, and I need neither a second button on the page nor an extra question in front of it. It also lets the user decide the location, which a fixed folder would not. Setting the clipboard first matters: whatever happens in the picker, the copy is already there. The handler has to become async void, as it is an event handler that now awaits. The awaits sit inside the existing try, so a failed write reaches the same catch as any other export failure. The message shown there probably speaks of the whole export failing, even though the clipboard is filled by then; I accept that, since the file the user asked for is missing.

Encoding is the subtle part. FileIO.WriteTextAsync writes UTF-8, and spreadsheet programs often guess a legacy code page when a CSV has no byte order mark. I therefore prefix the file content with \uFEFF, and only the file content, so the clipboard text stays exactly as it is.

For a csv value of "Name;Ort" plus a row "Müller;Köln", the present code gives those two lines on the clipboard and nothing else. With the change the clipboard holds the same two lines, and choosing a location writes them to a .csv file behind the mark. Cancelling returns null from PickSaveFileAsync and writes nothing. A check should pin down both paths, the unchanged clipboard text, and that the loading state ends after a cancel as well.

@@ -3,8 +3,8 @@
  * to the view model. A hold or right-tap on a row stores that row's customer in _holdingCustomer
  * and opens a flyout whose entries, built once in the constructor, act on that stored customer and
  * then clear it. A plain item click opens the customer detail instead. The export builds CSV text
- * through the view model and places it on the clipboard as text, showing the mandatory loading
- * state while it runs.
+ * through the view model, places it on the clipboard as text and then offers to save it as a CSV
+ * file, showing the mandatory loading state while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 using MisaNor.UWP.Controls.Buttons;
 using MisaNor.UWP.Controls.Dialog;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
+using Windows.Storage.Pickers;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -127,7 +129,7 @@
             }
         }
 
-        private void ExcelExportClicked(object sender, EventArgs args)
+        private async void ExcelExportClicked(object sender, EventArgs args)
         {
             // Both the success path and the catch path fall through to the line that clears this
             // flag.
@@ -140,6 +142,21 @@
 
                 dataPackage.SetText(csv);
                 Clipboard.SetContent(dataPackage);
+
+                // The clipboard copy is already in place, so cancelling the picker only skips the
+                // file.
+                var picker = new FileSavePicker
+                {
+                    SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
+                    SuggestedFileName = "Kundenliste"
+                };
+                picker.FileTypeChoices.Add("CSV-Datei", new List<string> { ".csv" });
+
+                var file = await picker.PickSaveFileAsync();
+
+                // The byte order mark lets spreadsheet programs detect UTF-8 and keep umlauts.
+                if (file != null)
+                    await FileIO.WriteTextAsync(file, "\uFEFF" + csv);
             }
             catch (Exception e)
             {
